Rolling this schema change back only works on a database that holds almost no execution data. The restored constraints are checked against existing rows, and those rows can easily break them. Error references still hold ids from a table the rollback drops, and Calamari execution rows can carry action execution ids that are too long, repeated, or match nothing.

Rolling back should succeed on a populated database. References the older schema cannot hold should end up empty, every row should be kept, valid references should survive, and the resulting schema should be unchanged. Operators should be able to tell from the file that cleared references are lost.

The rollback path is mostly schema work, and it treats data as something that either fits or does not. The comment above the ActionExecutionId alter says so directly: existing values must fit in 450 characters for the alter to succeed. That is a precondition nobody enforces, and it is only one of several that the restored constraints place on rows already in the tables.

The clearest case is the column that becomes ErrorId. The present comment says it keeps its values but changes role, because the restored foreign key points at KnownExecutionError instead of the dropped transient-error table. Those two facts do not go together. SQL Server validates existing rows when a foreign key is added in the ordinary way, so an id that belonged to the dropped table is looked up among known errors and normally is not found.

Take one action execution whose TransientErrorDetectionExecutionId is T-1, assuming string ids. Under the present lines the rename leaves ErrorId holding T-1, and adding the key to KnownExecutionError fails unless that table happens to contain T-1. With the new step the value becomes null before the rename, and a null foreign key value is always accepted. The action execution row itself stays.

I consider clearing only those error ids that have no counterpart in KnownExecutionError, since that is the least destructive rule that satisfies the constraint. It is the wrong rule here. Every value in the column identifies a transient detection, so a match in the other table would be a coincidence, and keeping it would attach an unrelated error to an action execution. Clearing the whole column is both simpler and more truthful.

CalamariExecution needs a finer approach, because its ActionExecutionId keeps its meaning and many values are probably good. The column starts as nvarchar(max), a type SQL Server accepts neither as an index key nor in a foreign key. So before the rollback no constraint on that column can hold its values to existing action executions or keep them distinct. The restored schema demands both, plus the shorter length, which gives three separate ways to fail.

Length has to be dealt with first, since the alter is the first statement that can reject a value. I measure with DATALENGTH rather than LEN, because LEN ignores trailing spaces. At two bytes per unit, the limit of 450 is 900 bytes: a value of exactly 450 characters gives 900 and is kept, while one of 500 gives 1000 and is cleared. Truncating instead would be worse, as a shortened id is a different id and might collide with a real one.

Unmatched values come next, and I place that step after the primary key on Id is restored. It could run earlier, even before the alter, but then the search through ActionExecutionBase would have no key to use and would compare against an unbounded column. After the primary key, both sides are in their final shape, which also means the comparison is the one the foreign key itself makes.

Repeated values are last, because the unique index rejects them and clearing the unmatched ones first leaves fewer to consider. Suppose three rows hold A-1, A-1 and A-9, and only A-1 exists as an action execution. Today the index creation fails on the second A-1, and without the duplicate the foreign key would fail on A-9. Afterwards A-9 is null, one row keeps A-1 and the other is null, so the filtered index and the key both go on.

Which of the two A-1 rows keeps its link is arbitrary. I would prefer a meaningful order such as the most recent, but I have no column here that I can rely on for that, and inventing one risks a statement that fails on the real table. Ordering by a constant subquery is honest about this, and the comment says the choice is arbitrary. Deleting the surplus rows would avoid the question, but it would lose whole executions to satisfy a link.

Nulls are the right resting place for the Calamari references, since the alter declares that column nullable and the index filter leaves nulls out, so any number of them is allowed. For the error column I rely on it being nullable too, which is probable, because neither foreign key gives an onDelete and optional references are scaffolded that way. That still has to be checked against the model. The statement touches only non-null values, so a table with no such references is unaffected in any case.

The other key in that group, on MachineExecutionId, gets no clean-up. The key dropped at the start of the method already held that column to MachineExecution, and the new comment records this so that the missing step does not look like an oversight. Apart from that, no operation changes its names, types or order, so the resulting schema is the same one as today. The class is still constructed through its public parameterless constructor, which this does not affect.

I put each statement in a small private method instead of placing the SQL inline. The method is a long ordered sequence, and the order is what a reader has to verify; a named step with a short reason reads well there, while the SQL and its finer points sit together below. I keep table and column names literal, because each method serves one column and parameters would only suggest a generality that is not needed. Each statement goes through the migration builder, so it runs in sequence with the other operations.

The loss has to be stated plainly. Once cleared, an error reference or a surplus Calamari link cannot be rebuilt by applying the migration again, so the header comment says that no row is deleted but cleared references do not come back. The comments on the renamed column, the alter and the final foreign key also need to change, since they describe values being carried along or list only two prerequisites. One thing left to check is idempotent script generation, where SQL Server may resolve column names even in a branch it skips.

A test should run the rollback against a real SQL Server database with rows in place, as an in-memory provider checks none of this. It should seed one transient reference, a valid ActionExecutionId, a repeated pair, an unmatched one, and values of 450 and 500 characters, with the 450 one matching a real Id if the key allows that length. It should then assert that the rollback completes, the row counts are unchanged, ErrorId is null throughout, the valid links survive and exactly one of the pair keeps its value. A second run on empty tables would pin that the clean-up is harmless when there is nothing to clear.

@@ -5,6 +5,10 @@
  * column and index names. Finally it restores the shared-table columns, primary key, unique index
  * and foreign keys. Order matters: constraints go before the tables and renames they touch, and
  * the primary key returns before any foreign key that targets it.
+ *
+ * The restored constraints demand more of the data than the current schema does, so references
+ * that could not satisfy them are set to null along the way. No row of the surviving tables is
+ * deleted, but a cleared reference is lost: applying the migration again does not bring it back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -111,9 +115,11 @@
                 newName: "ActionExecutionBase",
                 newSchema: "Executions");
 
-            // The column keeps its values but changes role: the foreign key restored further down
-            // points ErrorId at KnownExecutionError rather than at the dropped transient-error
-            // table.
+            // The column changes role: the foreign key restored further down points ErrorId at
+            // KnownExecutionError rather than at the dropped transient-error table. Its values
+            // identify rows of that dropped table, so they are cleared before the rename.
+            ClearTransientErrorReferences(migrationBuilder);
+
             migrationBuilder.RenameColumn(
                 name: "TransientErrorDetectionExecutionId",
                 schema: "Executions",
@@ -147,8 +153,10 @@
                 newName: "IX_ActionExecutionBase_MachineExecutionId");
 
             // Narrowing to nvarchar(450) lets the column serve as a key in the unique index
-            // created below, since SQL Server cannot index nvarchar(max); existing values must fit
-            // in 450 characters for the alter to succeed.
+            // created below, since SQL Server cannot index nvarchar(max). Existing values must fit
+            // in 450 characters for the alter to succeed, so longer ones are cleared first.
+            ClearOverlongActionExecutionIds(migrationBuilder);
+
             migrationBuilder.AlterColumn<string>(
                 name: "ActionExecutionId",
                 schema: "Executions",
@@ -225,6 +233,13 @@
                 table: "ActionExecutionBase",
                 column: "Id");
 
+            // As nvarchar(max) the column could be part of no foreign key or index, so its values
+            // may match no action execution or occur more than once. Unmatched values go first,
+            // now that the primary key restored above can serve the lookup; of the repeated ones
+            // that remain, a single row keeps its reference.
+            ClearUnmatchedActionExecutionIds(migrationBuilder);
+            ClearRepeatedActionExecutionIds(migrationBuilder);
+
             // Unique with a NOT NULL filter: a given action execution can be referenced by at most
             // one CalamariExecution row, while any number of rows may leave ActionExecutionId
             // null.
@@ -237,7 +252,9 @@
                 filter: "[ActionExecutionId] IS NOT NULL");
 
             // No onDelete is given for these foreign keys, so EF Core applies its default
-            // referential action.
+            // referential action. The first two can be added over existing rows: ErrorId is empty
+            // by now, and MachineExecutionId was already held to MachineExecution by the foreign
+            // key dropped at the start of this method.
             migrationBuilder.AddForeignKey(
                 name: "FK_ActionExecutionBase_KnownExecutionError_ErrorId",
                 schema: "Executions",
@@ -257,7 +274,8 @@
                 principalColumn: "Id");
 
             // This key references the primary key restored above and uses the ActionExecutionId
-            // column narrowed earlier; both steps must run before it.
+            // column narrowed earlier and cleared of values without a matching Id; all of these
+            // steps must run before it.
             migrationBuilder.AddForeignKey(
                 name: "FK_CalamariExecution_ActionExecutionBase_ActionExecutionId",
                 schema: "Executions",
@@ -267,5 +285,56 @@
                 principalTable: "ActionExecutionBase",
                 principalColumn: "Id");
         }
+
+        // Clears every value, not only those missing from KnownExecutionError: a match there would
+        // be a coincidence and would attach an unrelated error to the action execution. Runs after
+        // the table is renamed and before the column is.
+        private static void ClearTransientErrorReferences(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+UPDATE [Executions].[ActionExecutionBase]
+SET [TransientErrorDetectionExecutionId] = NULL
+WHERE [TransientErrorDetectionExecutionId] IS NOT NULL;");
+        }
+
+        // DATALENGTH counts bytes, two for each of the 450 characters, and unlike LEN it includes
+        // trailing spaces. Truncating is no option, as a shortened id would be a different id.
+        private static void ClearOverlongActionExecutionIds(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+UPDATE [Executions].[CalamariExecution]
+SET [ActionExecutionId] = NULL
+WHERE DATALENGTH([ActionExecutionId]) > 900;");
+        }
+
+        // Leaves only values that the foreign key to ActionExecutionBase accepts.
+        private static void ClearUnmatchedActionExecutionIds(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+UPDATE [calamari]
+SET [ActionExecutionId] = NULL
+FROM [Executions].[CalamariExecution] AS [calamari]
+WHERE [calamari].[ActionExecutionId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Executions].[ActionExecutionBase] AS [action]
+        WHERE [action].[Id] = [calamari].[ActionExecutionId]);");
+        }
+
+        // Leaves each value on one row, as the unique index requires. Which row keeps it is
+        // arbitrary; the others stay in the table without a reference.
+        private static void ClearRepeatedActionExecutionIds(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+UPDATE [ranked]
+SET [ActionExecutionId] = NULL
+FROM (
+    SELECT
+        [ActionExecutionId],
+        ROW_NUMBER() OVER (PARTITION BY [ActionExecutionId] ORDER BY (SELECT NULL)) AS [Position]
+    FROM [Executions].[CalamariExecution]
+    WHERE [ActionExecutionId] IS NOT NULL) AS [ranked]
+WHERE [ranked].[Position] > 1;");
+        }
     }
 }
